The setting builder in Scenes has grown into one very long method that builds the player, the arrow, the HUD, the tutorial pop-up, the ground triggers, the bounds and the spawner. The lane heights that the spawner and the grounds must agree on are locals buried inside it. This makes the three setting scenes hard to read and hard to adjust.

I want the self-contained parts, the pop-up, the grounds, the bounds and the spawner, to be recognisable steps of their own. The lane heights should live where both users share them. Every setting scene must still come out exactly as it does now.

Setting is the builder shared by the three setting scenes. Today it is a single body that runs from the camera to the SpawnManager. Along the way it creates the player and its components, the arrow, the camera zoom, the canvas with its HUD panels, the tutorial pop-up and its timer, the blood particles and all the event wiring between the player's components. After that come three ground triggers, the bounds object and the spawner.

Reading it means holding a very long list of locals in mind. Some of its parts use almost none of them: the pop-up needs only the canvas, and the grounds, bounds and spawner need only the three lane heights and the prefab table.

The lane heights are the clearest sign of the awkwardness. They are declared as local constants, close, middle and far, near the top of Setting. Their comment says the SpawnManager and the ground triggers both use them. Those two users sit dozens of lines below, after all the player wiring. If someone moves a lane for the spawner, the ground trigger for that lane has to move with it, and today the only thing keeping the two together is that they share a scope.

I will lift these into class-level constants: CloseLaneY, MiddleLaneY and FarLaneY, with the same values of -2.5, -1 and 0.5. The comment moves with them and stays true. Being constants, they cannot drift between the two builders that read them.

Next, the tutorial pop-up becomes its own method, SettingPopUp. It takes the canvas transform and builds the same PopUpTutorial panel as today. It keeps the PopUpTutorialHUD on FirstTimeSetting, the 3-second DelayedEvent, the responseOnTrue and response listeners, and the onStart hook that calls CheckFirstPlaying. Every statement in that block already uses only canvas, FirstTimeSetting and things it creates itself, so the move needs no new parameters.

The ground triggers, the bounds and the spawner become SettingGrounds, SettingBounds and SettingSpawner. The grounds loop reads the lane constants. The bounds need nothing. The spawner pulls its prefabs from Prefabs and passes the lane constants where it passed the locals.

I considered a broader split. The HUD block could return the CutsceneHUD and the TransformController that the event wiring later needs, and the arrow and blood particles could be pulled out too. Those parts are tied into the grab, throw and evolution listeners through several locals, though. Pulling them out would turn Setting into a relay of tuples without making the wiring any clearer.

The parts I am extracting are the ones that stand alone, so they gain the most from a name. The player rig and its event connections stay together in Setting, where they read as one unit.

Order matters more than it looks. GameObjects appear in the scene in creation order. Components on the same object are added in sequence, and their Awake and Start order probably follows that. Program's show command probably lists objects in the order they were made.

So each new call sits exactly where its block used to be. SettingPopUp runs right after the pause button and before the AnimationController is added to the player. SettingGrounds, SettingBounds and SettingSpawner run in that order at the end of Setting, after the infection listeners. No object is created earlier or later than today, and no component lands on a different object.

I am keeping names that other code may rely on. Register still passes Setting three times in its builders array, and Names is untouched. The public properties, Lane, Box, Panel, Make and the other helpers keep their signatures.

The new methods are private static members like the rest of the builders. The lane constants are private too, because nothing outside this class should need them. Callers such as the tests still see the same GameState, Stages and Prefabs, and a loaded setting scene holds the same objects with the same tags.

Two examples show the results stay the same. Take the close lane's ground. Today the loop takes ("Ground/Close", close) with close at -2.5 and makes ChaoClose at y -2.5 - 0.5 = -3, tagged Ground/Close, with a 40-wide trigger 0.4 tall. Under the new code the tuple is ("Ground/Close", CloseLaneY), CloseLaneY is -2.5, and the same -3 follows with the same name, tag and box.

For the spawner, closeLaneY is wired to -2.5 before and after. The middle lane still gets Lane(Tamandua, Capivara), and the three human lanes still each get Lane(Humano, HumanoProtegido).

The pop-up keeps its own flow. On a first visit, responseOnTrue calls EnableHUD and starts the DelayedEvent. After 3 seconds, response calls DisableHUD and sets FirstTimeSetting.Value to false. Because FirstTimeSetting is a shared asset, the second and third setting scenes still find it false, just as when the block was inline.

A few edge cases are worth checking. The foreach in SettingGrounds deconstructs (string, float) tuples built from const floats, which compiles the same as the locals did. The names tag and y are now method-scoped instead of shadowing nothing, so there is no clash.

SettingSpawner declares capivara, mico and humans as its own locals. Setting no longer needs them, and that is fine because nothing else in Setting used them. The camera local in Setting is still used by the CameraController, so it stays.

I am also amending comments. The opening comment of Setting gains a sentence saying the pop-up, grounds, bounds and spawner come from their own methods. The file's header comment gains a sentence about those steps and the shared lane heights. The inline comments inside the moved blocks travel with them unchanged, since each still describes its own lines.

A test should pin down that the refactor is invisible in a built setting scene. After Register and loading 02-Cenario-Silvestre, it should find ChaoClose, ChaoMiddle and ChaoFar at y -3, -1.5 and 0 with their tags, and Limites with three trigger boxes. It should find a SpawnManager whose lane Y values are -2.5, -1 and 0.5, and a hidden PopUpTutorial panel.

A second check should load two setting scenes in turn. It should confirm that FirstTimeSetting stays false after the first pop-up cycle, so the shared asset behaviour survives the move.

@@ -5,7 +5,9 @@
  * builder, and the loading scene's builder adds nothing. Builders create GameObjects, add the
  * game's components, set their serialized fields by name through Wire and connect their
  * UnityEvents with lambdas, the way inspector wiring would. The static properties keep one
- * instance of each asset, which every builder and Program's show command read.
+ * instance of each asset, which every builder and Program's show command read. Setting hands
+ * its tutorial pop-up, ground triggers, bounds and spawner to one method each, and the grounds
+ * and the spawner read the same class-level lane heights.
  */
 using System;
 using System.Collections.Generic;
@@ -272,14 +274,18 @@
             ("imgScenarios", new List<Image>(Images("Cenario", scenarios.transform, 3, false))));
     }
 
+    /// <summary>
+    /// Lane heights from lowest to highest: close -2.5, middle -1, far 0.5. The SpawnManager and
+    /// the ground triggers of every setting scene both use these values.
+    /// </summary>
+    const float CloseLaneY = -2.5f, MiddleLaneY = -1f, FarLaneY = 0.5f;
+
     static void Setting()
     {
         // Shared by the three setting scenes, so each builds the same player, HUD, grounds and
-        // spawner.
+        // spawner. The pop-up, grounds, bounds and spawner come from their own methods, called at
+        // the points in the build where their objects belong.
         Camera camera = MainCamera();
-        // Lane heights from lowest to highest: close -2.5, middle -1, far 0.5. The SpawnManager
-        // and the ground triggers both use these values.
-        const float close = -2.5f, middle = -1f, far = 0.5f;
 
         // The player, the puller and the arrow all start at y -4.
         GameObject player = Make("Jogador", null, 0, -4);
@@ -326,27 +332,7 @@
         TransformController floatingPoints = Add<TransformController>(points.gameObject, ("speed", 1f));
         Make("BtnPausa", canvas).AddComponent<TimeController>();
 
-        GameObject popUpPanel = Panel("PopUpTutorial", canvas, false).gameObject;
-        // The settings use FirstTimeSetting for this pop-up, while the minigame instructions use
-        // FirstTimePlaying.
-        PopUpTutorialHUD popUp = Add<PopUpTutorialHUD>(popUpPanel, ("firstTimePlaying", FirstTimeSetting));
-        DelayedEvent hidePopUp = Add<DelayedEvent>(popUpPanel, ("delay", 3f));
-        // When the check finds a first visit, the pop-up shows and its 3-second DelayedEvent
-        // starts.
-        Event(popUp, "responseOnTrue").AddListener(() =>
-        {
-            popUp.EnableHUD();
-            hidePopUp.StartTimer();
-        });
-        // After the delay the pop-up hides and FirstTimeSetting turns false, so a later check
-        // finds it false.
-        Event(hidePopUp, "response").AddListener(() =>
-        {
-            popUp.DisableHUD();
-            FirstTimeSetting.Value = false;
-        });
-        // CheckFirstPlaying runs through the panel's onStart event, starting the chain above.
-        OnStart(popUpPanel).onStart.AddListener(popUp.CheckFirstPlaying);
+        SettingPopUp(canvas);
 
         AnimationController animation = player.AddComponent<AnimationController>();
         GameObject blood = Make("Sangue", player.transform);
@@ -388,7 +374,46 @@
         Events<InfectionController.Events>(infection).OnInfected.AddListener(() => log.Log("Jogador infectado"));
         Events<InfectionController.Events>(infection).OnInfectHuman.AddListener(() => log.Log("Humano infectado"));
 
-        foreach (var (tag, y) in new[] { ("Ground/Close", close), ("Ground/Middle", middle), ("Ground/Far", far) })
+        SettingGrounds();
+        SettingBounds();
+        SettingSpawner();
+    }
+
+    static LaneInfo Lane(params GameObject[] prefabs) => new LaneInfo { prefabs = prefabs };
+
+    /// <summary>
+    /// The settings' tutorial pop-up on the given canvas: hidden at first, shown for 3 seconds on
+    /// the first visit to a setting.
+    /// </summary>
+    static void SettingPopUp(Transform canvas)
+    {
+        GameObject popUpPanel = Panel("PopUpTutorial", canvas, false).gameObject;
+        // The settings use FirstTimeSetting for this pop-up, while the minigame instructions use
+        // FirstTimePlaying.
+        PopUpTutorialHUD popUp = Add<PopUpTutorialHUD>(popUpPanel, ("firstTimePlaying", FirstTimeSetting));
+        DelayedEvent hidePopUp = Add<DelayedEvent>(popUpPanel, ("delay", 3f));
+        // When the check finds a first visit, the pop-up shows and its 3-second DelayedEvent
+        // starts.
+        Event(popUp, "responseOnTrue").AddListener(() =>
+        {
+            popUp.EnableHUD();
+            hidePopUp.StartTimer();
+        });
+        // After the delay the pop-up hides and FirstTimeSetting turns false, so a later check
+        // finds it false.
+        Event(hidePopUp, "response").AddListener(() =>
+        {
+            popUp.DisableHUD();
+            FirstTimeSetting.Value = false;
+        });
+        // CheckFirstPlaying runs through the panel's onStart event, starting the chain above.
+        OnStart(popUpPanel).onStart.AddListener(popUp.CheckFirstPlaying);
+    }
+
+    /// <summary>One ground trigger per lane, tagged with the lane it belongs to.</summary>
+    static void SettingGrounds()
+    {
+        foreach (var (tag, y) in new[] { ("Ground/Close", CloseLaneY), ("Ground/Middle", MiddleLaneY), ("Ground/Far", FarLaneY) })
         {
             // "Ground/Close" becomes object ChaoClose at y -3, half a unit below its lane. Each
             // ground is a 40-wide trigger.
@@ -396,6 +421,11 @@
             ground.tag = tag;
             Box(ground, 40, 0.4f, true);
         }
+    }
+
+    /// <summary>The walls and floor around the play area, as trigger boxes on one object.</summary>
+    static void SettingBounds()
+    {
         GameObject bounds = Make("Limites");
         // The bounds are one object with three trigger boxes: walls at x -11 and 11, and a floor
         // at y -8, each 2 units thick and 40 long.
@@ -403,21 +433,23 @@
             Box(bounds, w, h, true, x, y);
         // TriggerResetPlayerEventOnTriggerEnter acts on the trigger boxes above.
         bounds.AddComponent<TriggerResetPlayerEventOnTriggerEnter>();
-
+    }
+
+    /// <summary>The SpawnManager, with the lane heights and the walker prefabs of each lane.</summary>
+    static void SettingSpawner()
+    {
         GameObject capivara = Prefabs["Capivara"], mico = Prefabs["Mico"];
         GameObject[] humans = { Prefabs["Humano"], Prefabs["HumanoProtegido"] };
         // Each lane gets 1 to 2 animals, with a 50 chance value for humans and 1 to 2 humans per
         // lane. The animal lanes differ (Capivara and Mico close, Tamandua and Capivara middle,
         // LoboGuara and Mico far), while every human lane draws from both human prefabs.
-        Add<SpawnManager>(Make("SpawnManager"), ("closeLaneY", close), ("middleLaneY", middle), ("farLaneY", far),
+        Add<SpawnManager>(Make("SpawnManager"), ("closeLaneY", CloseLaneY), ("middleLaneY", MiddleLaneY), ("farLaneY", FarLaneY),
             ("minAnimalsPerLane", 1), ("maxAnimalsPerLane", 2), ("chanceToSpawnHuman", 50f),
             ("minHumansPerLane", 1), ("maxHumansPerLane", 2),
             ("animalCloseLane", Lane(capivara, mico)), ("animalMiddleLane", Lane(Prefabs["Tamandua"], capivara)),
             ("animalFarLane", Lane(Prefabs["LoboGuara"], mico)), ("humanCloseLane", Lane(humans)), ("humanMiddleLane", Lane(humans)),
             ("humanFarLane", Lane(humans)));
     }
-
-    static LaneInfo Lane(params GameObject[] prefabs) => new LaneInfo { prefabs = prefabs };
 
     /// <summary>A walker prefab: AI, its Grabbable, an AI-tagged trigger and a child sprite.</summary>
     static GameObject Walker<T>(string name, int sortingOrder) where T : Grabbable => Engine.Prefab(name, go =>
